The HDC render surface can only paint a run's image at the image's own pixel size. An image larger than the space reserved for it spills over its surroundings, and a small one cannot be enlarged. Callers should be able to paint a run's image scaled into a given rectangle, either keeping its proportions and centred, or stretched to fill it. An empty rectangle should paint nothing. The resampling filter should be selectable per surface and reject invalid values. Images painted at their own size must look as they do now. The temporary Graphics should also be released when drawing fails.

PaintImage takes a Run and a Size called offset, and it builds its destination from offset.Width, offset.Height and the width and height of run.Image.Image. The source rectangle is the result of GetBounds, which is the whole image. A caller therefore decides where the image goes, but has no say in how large it becomes.

A bitmap of 400 by 200 pixels painted at offset (10, 20) shows the gap. The present lines compute the destination (10, 20, 400, 200). If the layout has reserved only 100 by 100 units at that position, the image runs 300 units too far to the right and 100 units too far down. Nothing in the signature lets the caller prevent that.

One route the class already suggests is ScaleXY, which runs a callback inside a scaling scope. I do not want to send callers there for this. The offset would probably be scaled together with the image, so each caller would have to divide its position by the factor first. The result would also depend on how the temporary Graphics treats a transform set on the HDC, which I would have to check. Finally, that route gives no control over the resampling filter.

A destination rectangle is the more direct answer, because DrawImage already accepts one and the present code already fills one in. I add an overload of PaintImage that takes the run, a Rectangle called bounds, and a bool called keepAspectRatio. The existing overload keeps its signature, so a call that passes a Size still binds to it. The new one takes three arguments, so the two cannot be confused.

With keepAspectRatio set to true, FitInside takes the smaller of the two ratios between bounds and image size, and centres the result. For the 400 by 200 image and bounds (10, 20, 100, 100), the ratios are 0.25 and 0.5, so the scale is 0.25. The size becomes 100 by 50, and the 50 spare units of height are split evenly, which gives (10, 45, 100, 50). With keepAspectRatio set to false, the destination is simply (10, 20, 100, 100) and the image is distorted to fill it.

Very thin images need care. An image of 3000 by 1 pixels in the same bounds has a scale of one thirtieth, and its height rounds to 0, so it would disappear. FitInside therefore keeps each side at 1 or more, and the result here is (10, 69, 100, 1). That minimum cannot push the image outside bounds, because the overload returns early unless both the width and the height of bounds are positive.

That early return is deliberate. A rectangle that has collapsed to zero is a normal outcome of layout, and there is nothing sensible to draw in it. A negative width or height would make DrawImage mirror the image, which nobody asking for a fit would expect. Painting nothing is the quiet and predictable choice for both cases.

Once pixels are resampled, the filter matters. Photographs usually look best with HighQualityBicubic, whereas small icons with hard edges often look better with NearestNeighbor. I make this a property of the surface, ImageInterpolationMode, with HighQualityBicubic as its initial value, since the choice is likely to hold for a whole drawing and not for one run. The setter rejects anything outside the range from Default to HighQualityBicubic. Otherwise a bad value such as InterpolationMode.Invalid would only surface later, in the middle of painting.

Scaling has two further side effects at the edges. Bicubic filters read beyond the border of the source, and by default this can blend the outermost pixels with transparency and leave a pale fringe. Setting WrapMode.TileFlipXY through ImageAttributes makes the filter read mirrored image pixels there. I also set PixelOffsetMode.Half, so that NearestNeighbor does not shift the picture by half a source pixel. ImageAttributes lives in System.Drawing.Imaging, which therefore needs its own using directive.

None of this may leak into images painted at their own size. The shared helper, DrawRunImage, receives a scaled flag, and when that is false it makes the same DrawImage call as today, with the same destination, source and unit, and leaves the Graphics at its default settings. For the 400 by 200 bitmap at (10, 20) the destination is still (10, 20, 400, 200). Always applying the filter would have been shorter, but it could subtly alter existing output.

The helper also settles a small weakness. At present graphics?.Dispose() is reached only if both GetBounds and DrawImage succeed, so an exception from either leaves the temporary Graphics to the finalizer. With two drawing paths this would be easier to get wrong, so the helper puts the Graphics in a using block, and the ImageAttributes as well. The exception itself still reaches the caller. GC.KeepAlive(this) stays after the drawing, because the raw hdc pointer is still in use until then.

I leave the IRenderSurface interface alone. Extending it would probably oblige other implementations to support scaling at once, and that is a separate decision. Renderer creates HdcRenderSurface objects directly, both from a Graphics and from an HDC, so code of that kind can use the overload and the property without a cast. The field initialiser gives both kinds of surface the same filter without any constructor having to know about it.

A test can draw into a Bitmap through a surface built on its Graphics. It should pin down that a solid 400 by 200 image fitted into (10, 20, 100, 100) colours rows 45 to 94 and leaves the rows above and below untouched, and that stretching covers the full square. It should also check that empty bounds change no pixel, that the 3000 by 1 image still leaves a line, and that the setter throws ArgumentOutOfRangeException for InterpolationMode.Invalid. Finally, painting by offset should give identical pixels whatever ImageInterpolationMode is set to.

@@ -2,12 +2,14 @@
  * Draws onto a Win32 device context. Translate and ScaleXY run a callback inside a scope that they
  * dispose themselves, while the Get*Context methods hand the scope to the caller. Background,
  * selection and line painting all fill the rectangle through PaintRectangle. Images are drawn
- * through a temporary Graphics built on the same HDC. Disposal returns the HDC to the Graphics it
+ * through a temporary Graphics built on the same HDC, either at their own size or scaled into a
+ * rectangle. Disposal returns the HDC to the Graphics it
  * came from and then disposes the last-font holder.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Zaldaren.Text.Platform
 {
@@ -51,11 +53,30 @@
         private unsafe HDC__* hdc;
         private Graphics graphics;
         private readonly LogFontPointer lastLogFont;
+        private InterpolationMode imageInterpolationMode = InterpolationMode.HighQualityBicubic;
 
         #endregion
         #region methods
 
         public virtual IntPtr Hdc => hdcIntPtr;
+
+        /// <summary>
+        /// The resampling filter for images that are scaled into a rectangle; images painted at
+        /// their own size do not use it.
+        /// </summary>
+        public virtual InterpolationMode ImageInterpolationMode
+        {
+            get => imageInterpolationMode;
+            set
+            {
+                if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                imageInterpolationMode = value;
+            }
+        }
 
         /// <summary>
         /// The using block disposes the TranslationScope even when action throws.
@@ -120,15 +141,65 @@
         /// </summary>
         public unsafe virtual void PaintImage(Run run, Size offset)
         {
-            var image = run.Image;
-
-            var graphics = Graphics.FromHdc(new IntPtr(hdc));
-            var unit = GraphicsUnit.Pixel;
-            var fromRect = run.Image.Image.GetBounds(ref unit);
-            var rect = new Rectangle(offset.Width, offset.Height, run.Image.Image.Width, run.Image.Image.Height);
-            graphics.DrawImage(run.Image.Image, rect, fromRect, unit);
-
-            graphics?.Dispose();
+            var image = run.Image.Image;
+            var rect = new Rectangle(offset.Width, offset.Height, image.Width, image.Height);
+            DrawRunImage(run, rect, false);
+        }
+
+        /// <summary>
+        /// Draws the whole image scaled into bounds. With keepAspectRatio true the image is as
+        /// large as bounds allows and centred in it; with false it is stretched over all of bounds.
+        /// Nothing is painted unless bounds has a positive width and height.
+        /// </summary>
+        public virtual void PaintImage(Run run, Rectangle bounds, bool keepAspectRatio)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            var rect = keepAspectRatio ? FitInside(run.Image.Image.Size, bounds) : bounds;
+            DrawRunImage(run, rect, true);
+        }
+
+        /// <summary>
+        /// Each side stays at least one unit long, so very thin images do not vanish.
+        /// </summary>
+        private static Rectangle FitInside(Size size, Rectangle bounds)
+        {
+            var scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            var width = Math.Max(1, (int)Math.Round(size.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(size.Height * scale));
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private unsafe void DrawRunImage(Run run, Rectangle rect, bool scaled)
+        {
+            var image = run.Image.Image;
+            using (var graphics = Graphics.FromHdc(new IntPtr(hdc)))
+            {
+                var unit = GraphicsUnit.Pixel;
+                var fromRect = image.GetBounds(ref unit);
+                if (scaled)
+                {
+                    graphics.InterpolationMode = imageInterpolationMode;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Mirrored edges keep the filter from blending the border with transparency.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, rect, fromRect.X, fromRect.Y, fromRect.Width, fromRect.Height, unit, attributes);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(image, rect, fromRect, unit);
+                }
+            }
             GC.KeepAlive(this);
         }
 
